A subscriber who receives a radio-protocol message cannot easily tell whether it carries any measurement or only the mandatory fields, short of testing every optional value for null. Offer a single public yes/no answer on the event arguments, so that empty messages can be recognised reliably. The encoded bytes must stay the same.

Once its check of version, sensor ID and session time passes, Encode always returns a complete frame: envelope start, version, session time, sensor ID, checksum and envelope end, whatever readings are missing. A message without a single measurement is therefore valid and looks like any other. The instance does know the difference, because an absent reading is null, as with the nullable DeviceAlarms, but it offers no summary of that. The type reaches subscribers through the public RadioProtocolDataReceived event, so each of them has to write its own chain of null tests, and such a chain easily misses a field.

I put the answer on the class as a computed, read-only property, HasReadings, beside the readings it summarises. A stored flag would have to be kept in step with every setter and with every reset, whereas a computed value cannot go stale. Having Encode throw or return nothing for an empty message is the other route, but a frame with only the mandatory fields may well serve as a sign of life, so I leave that decision to the caller. The property is public because the readings themselves have public getters.

The delicate point is what counts as a reading. I go by null alone, since null means absent. An instance with only SensorId set gives false. With DeviceAlarms set to EquipmentAlarm.None it gives true, because a report that no alarm is active is still information. A HeartRate of 0 also gives true, and so does a confidence value without its rate. Today all of these cases need separate checks by the subscriber.

The closing comment in Encode should point to the property, since that is where a maintainer learns that an empty message is possible; the return statement stays as it is. A test should pin down false for a fresh instance, true for each of the eleven optional values set alone, and true for the None alarm case. Any optional reading introduced later has to join the condition too, and the one-at-a-time test is the natural place to remember that.

@@ -300,7 +300,8 @@
             bytes.Add((byte)SemRadioProtocolMessageType.EnvelopeEnd);
 
             // The result always holds the envelope start, version, session time, sensor ID,
-            // checksum and envelope end, whatever readings are missing.
+            // checksum and envelope end, whatever readings are missing. HasReadings tells whether
+            // it holds anything beyond these.
             return bytes.ToArray();
         }
 
@@ -364,6 +365,22 @@
         /// Present alarms relating to the sensor device hardware/battery
         /// </summary>
         public EquipmentAlarm? DeviceAlarms { get; internal set; }
+        /// <summary>
+        /// True when at least one optional reading is set, so the message carries more than its
+        /// mandatory fields. An alarm value of None counts, because it reports that no alarm is
+        /// active, while null means that nothing was reported.
+        /// </summary>
+        public bool HasReadings
+        {
+            get
+            {
+                return HeartRate != null || HeartRateConfidence != null
+                    || RespirationRate != null || RespirationRateConfidence != null
+                    || SkinTemperature != null || BatteryVoltage != null
+                    || Motion != null || Orientation != null || PWI != null
+                    || SubjectAlarms != null || DeviceAlarms != null;
+            }
+        }
 
         #endregion
 
